The near-me map never refreshes while the user explores it. Moving or zooming the map only records the new camera position, so the pins stay from wherever the last search ran until the user searches, resets the filter or navigates back. The map should search again once the camera comes to rest somewhere meaningfully different, with the current filter and search text. Small nudges should not hit the server. Because searches can now overlap, a slow older response must never overwrite the pins of a newer one. A hidden tab should not search.

Today the camera handler only casts its argument to a CameraPosition and stores it in LastCameraPosition. Nothing else reacts. A search runs only from OnNavigatedTo, from SearchCommand, or from ResetFilter, which goes through SearchCommand. On a map page whose whole job is "what is near this spot", that means a user can pan across the city and still see the pins of the starting district. The header comment even states it: camera moves only record the position, and the next search uses it.

The obvious fix is to search on every camera callback. That would be wrong here. A command named CameraMovingCommand probably fires many times while a gesture is in progress. Every search also goes through TryExecuteWithLoadingIndicatorsAsync and a network call, so searching per callback would flood the service. I want two gates instead. The first is a debounce: each camera callback restarts a short wait, 700 ms, and only a wait that runs out uninterrupted may search. The second is a distance gate: once the camera has settled, it searches only if the centre or the zoom has really left the area of the last search.

For the distance gate I need to remember which camera the shown pins belong to. A new field holds the camera the request was built from. It is set only after MyPlaces has actually been replaced, either in the empty-result branch or right after the non-empty assignment inside the try block. On an error the field keeps its old value, so the next settle retries. If building the pins throws, the old pins stay, and so does the old searched area. The pins and the recorded area therefore always agree.

For the threshold I use the map's own scale rather than Filter.Distance. I do not know that value's unit or type for certain, and the default path simply passes the literal 3. The ground width of one 256-point tile at the equator is the earth's circumference divided by 2 to the power of the zoom. That roughly matches "you moved a noticeable part of the screen" at any zoom. The moved distance comes from Xamarin.Essentials' Location.CalculateDistance in kilometres; the file already imports that library. I write the name fully qualified so it cannot clash with any Location type in the other imported namespaces. Separately, a zoom change of a whole level or more always counts as a new area, because the server receives the zoom and the visible region changes a lot even when the centre stays put.

Worked examples, starting from the constructor's camera, (41.015137, 28.979530) at zoom 15. Suppose that area has been searched. The threshold is 40075.017 / 32768, about 1.223 km. Panning to (41.020, 28.979530) moves about 0.54 km, so after the map rests nothing is searched. Panning to (41.030, 28.979530) moves about 0.0149 degrees of latitude, roughly 1.65 km. That exceeds 1.223 km, so after 700 ms of stillness a search runs around the new centre. Under the current code neither pan searches at all. Zooming from 15 to 14 at the same centre searches, because the difference of 1 meets the zoom threshold. Zooming to 14.5 does not: the difference is 0.5 and the centre has not moved.

Automatic searches make overlapping requests realistic. Suppose a pan triggers a search and the user then taps search or resets the filter while it is in flight. Both responses reach Search, and whichever arrives last wins today. That could be the older one, showing pins for a place the user has left. I add a counter that every search increments. Search receives the value it was started with, and after the await it drops the response if a newer search has started since. I put this check before the error check, because a stale error should not matter either.

To carry the counter and the camera into Search, I add one entry point, SearchCurrentAreaAsync. It first cancels any refresh that is still waiting, since an explicit search already covers the latest position and a pending refresh would only repeat it. It then captures LastCameraPosition, takes the next version number and calls Search with a freshly prepared request. ExecuteSearchAsync and the filter branch of OnNavigatedTo both switch to it. The reset path goes through SearchCommand, so it follows automatically. Search's signature changes, but it is private and only these callers use it. The request itself is built by PrepareSearchMapRequest exactly as before, so nothing sent to the server changes.

The debounce uses a CancellationTokenSource per wait, which needs a new System.Threading import. When a wait starts, it cancels the previous one and stores its own source in a field. Only a wait that still owns the field clears it, and every wait disposes its own source in a finally block. A cancelled source is therefore never touched after disposal, and a newer wait never has its field cleared by an older one. Everything runs on the UI thread through the commands' async lambdas, so these field swaps need no locking. Task.Delay signals cancellation with an OperationCanceledException, which the wait treats as "superseded" and swallows. After a completed wait, the distance gate is checked against the latest LastCameraPosition rather than the one that started the wait.

The camera handler becomes ExecuteCameraMovingAsync, and the command now awaits it the way the other commands await theirs. A null argument still returns at once without scheduling anything. A non-null argument of the wrong type still throws InvalidCastException from the cast, before any waiting. Two comments name the old method, the constructor note about the starting camera and the note on LastCameraPosition, so both are updated. The header comment and the handler's own summary described "only records the position", and both are rewritten to describe the settle-and-compare behaviour.

The class implements IActiveAware, but both active handlers are empty stubs. They are the natural place to keep a hidden page from searching. When the page goes inactive, the pending refresh is cancelled. When it becomes active again, it waits and re-checks, but only if a search has already populated the map and the camera has left that area. The check on a previous search matters at start-up. If IsActive turns true while the first OnNavigatedTo search is still in flight, the searched area is still unset. Treating that as "moved" would schedule a second, redundant search that overtakes the first. I do not make searches depend on IsActive being true. If this page is hosted outside a tab container, Prism probably never sets it, and gating on it would switch the feature off entirely.

Some things deliberately stay as they are. A selected Product is not cleared by an automatic refresh. It carries its own id, so its card and NavigateProductPageCommand keep working even if its pin scrolls out of the new result. The pin Tag lookups in the info-window and select-pin handlers look in whatever MyPlaces currently holds, as before. An in-flight search that is overtaken may still show and hide its loading indicator through TryExecuteWithLoadingIndicatorsAsync. That helper probably handles its own indicator state, but it still has to be checked with two overlapping calls.

Tests should pin down the following. Several camera callbacks within 700 ms lead to at most one search, using the last position. A settle within the tile-width threshold and under one zoom level causes no search. The 1.65 km pan and the one-level zoom each cause exactly one. When two searches overlap and the older response arrives last, MyPlaces holds the newer result. After an error response, the next settle searches again. Going inactive during the wait prevents the search, and becoming active with the camera away from the searched area searches once. Finally, a null camera argument schedules nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a map page that loads product pins around the last recorded camera position. Every search,
- * whether from navigation, SearchCommand or a filter reset, builds its request from
- * LastCameraPosition, Filter and SearchText. It then replaces MyPlaces with pins whose Tag carries
- * each product's JSON. Camera moves only record the position, so the next search uses it.
+ * whether from navigation, SearchCommand, a filter reset or the camera settling in a new area,
+ * builds its request from LastCameraPosition, Filter and SearchText. It then replaces MyPlaces
+ * with pins whose Tag carries each product's JSON. Camera moves record the position and, once the
+ * camera has stayed still briefly away from the last searched area, search again. Only the latest
+ * search may replace the pins; an older one that returns later is dropped.
  * SelectPinCommand decodes a pin's Tag to fill Product. InfoWindowCommand and
  * NavigateProductPageCommand open the product detail page with the product id.
  */
@@ -13,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
     using Flurl;
@@ -36,8 +39,34 @@
 
     public class NearMePageViewModel : ViewModelBase, IActiveAware
     {
+        /// <summary>
+        /// Equatorial circumference of the earth in kilometres. Divided by 2 to the power of the
+        /// zoom, it gives the ground width of one 256-point map tile, which is how far the centre
+        /// may drift before the area counts as new.
+        /// </summary>
+        private const double EarthCircumferenceKm = 40075.017;
+
+        /// <summary>
+        /// A zoom change of at least this many levels always counts as a new area.
+        /// </summary>
+        private const double ZoomRefreshThreshold = 1;
+
+        /// <summary>
+        /// How long the camera must stay still before a moved area is searched.
+        /// </summary>
+        private static readonly TimeSpan AreaRefreshDelay = TimeSpan.FromMilliseconds(700);
+
         private readonly IRestPoolService _restPoolService;
         private CameraPosition lastCameraPosition;
+
+        // The camera of the last search whose pins reached MyPlaces; null until one does.
+        private CameraPosition searchedCameraPosition;
+
+        // Cancels the refresh waiting for the camera to settle; null when none is waiting.
+        private CancellationTokenSource areaRefreshCancellation;
+
+        // Incremented by every search so that only the most recently started one replaces MyPlaces.
+        private int searchVersion;
         private FilterModel filter;
         private ObservableCollection<PlaceModel> _myplaces;
         private string _searchText;
@@ -56,7 +85,7 @@
             IsActiveChanged += HandleIsActiveFalse;
             this.Title = "Yakınımda";
             this.MyPlaces = new ObservableCollection<PlaceModel>();
-            // Starting camera target and zoom 15, used by searches until ExecuteCameraMoving
+            // Starting camera target and zoom 15, used by searches until ExecuteCameraMovingAsync
             // replaces it.
             this.LastCameraPosition = new CameraPosition(new Position(41.015137, 28.979530), 15);
         }
@@ -68,7 +97,7 @@
         /// </summary>
         public DelegateCommand<string> SearchCommand => new DelegateCommand<string>(async arg => await this.ExecuteSearchAsync(arg));
 
-        public DelegateCommand<object> CameraMovingCommand => new DelegateCommand<object>(arg => this.ExecuteCameraMoving(arg));
+        public DelegateCommand<object> CameraMovingCommand => new DelegateCommand<object>(async arg => await this.ExecuteCameraMovingAsync(arg));
 
         public DelegateCommand<object> InfoWindowCommand => new DelegateCommand<object>(async arg => await this.ExecuteInfoWindowAsync(arg));
 
@@ -85,7 +114,8 @@
 
         private CameraPosition LastCameraPosition
         {
-            // Read by PrepareSearchMapRequest and written by ExecuteCameraMoving.
+            // Read by PrepareSearchMapRequest, SearchCurrentAreaAsync and HasLeftSearchedArea, and
+            // written by ExecuteCameraMovingAsync.
             get => this.lastCameraPosition;
             set
             {
@@ -186,18 +216,39 @@
             if (parameters.ContainsKey("filter"))
             {
                 this.Filter = (FilterModel)parameters["filter"];
-                await this.Search(this.PrepareSearchMapRequest());
+                await this.SearchCurrentAreaAsync();
                 return;
             }
 
             this.SearchCommand?.Execute("");
         }
 
-        private async Task Search(SearchMapRequestDto request)
+        /// <summary>
+        /// Searches around LastCameraPosition with the current Filter and SearchText. A refresh
+        /// still waiting for the camera to settle is dropped, since this search already covers the
+        /// latest position.
+        /// </summary>
+        private async Task SearchCurrentAreaAsync()
+        {
+            this.CancelPendingAreaRefresh();
+            var camera = this.LastCameraPosition;
+            var version = ++this.searchVersion;
+            await this.Search(this.PrepareSearchMapRequest(), camera, version);
+        }
+
+        private async Task Search(SearchMapRequestDto request, CameraPosition camera, int version)
         {
             // On error the method returns early and MyPlaces keeps the pins from the previous
-            // search; an empty list clears them.
+            // search; an empty list clears them. The camera the request was built from becomes
+            // the searched area only once MyPlaces has been replaced.
             var response = await this.TryExecuteWithLoadingIndicatorsAsync(this._restPoolService.CategoryAPI.SearchMap(request));
+            if (version != this.searchVersion)
+            {
+                // A later search started while this one was waiting, so its pins win even if this
+                // response arrives last.
+                return;
+            }
+
             if (response.IsError)
             {
                 return;
@@ -206,6 +257,7 @@
             if (response.Value.MapProducts.IsNullOrEmpty())
             {
                 this.MyPlaces = new ObservableCollection<PlaceModel>();
+                this.searchedCameraPosition = camera;
                 return;
             }
 
@@ -227,6 +279,7 @@
                 }).ToList();
 
                 this.MyPlaces = new ObservableCollection<PlaceModel>(places);
+                this.searchedCameraPosition = camera;
             }
             catch (Exception ex)
             {
@@ -266,10 +319,13 @@
         }
 
         /// <summary>
-        /// Only records the position; nothing searches until the next SearchCommand, navigation or
-        /// reset. A non-null argument that is not a CameraPosition throws InvalidCastException.
-        /// </summary>
-        private void ExecuteCameraMoving(object arg)
+        /// Records the position, then waits for the camera to settle. A move followed by another
+        /// within AreaRefreshDelay does nothing more; once the camera has been still that long and
+        /// its centre or zoom has left the last searched area, the area is searched again with the
+        /// current Filter and SearchText. A null argument is ignored, and a non-null argument that
+        /// is not a CameraPosition throws InvalidCastException.
+        /// </summary>
+        private async Task ExecuteCameraMovingAsync(object arg)
         {
             if (arg is null)
             {
@@ -277,11 +333,84 @@
             }
 
             LastCameraPosition = (CameraPosition)arg;
+            await this.RefreshAreaWhenSettledAsync();
+        }
+
+        /// <summary>
+        /// Restarts the settle wait. Only a wait that is not cancelled by a later camera move, an
+        /// explicit search or the page going inactive goes on to compare areas and search.
+        /// </summary>
+        private async Task RefreshAreaWhenSettledAsync()
+        {
+            this.CancelPendingAreaRefresh();
+            var cancellation = new CancellationTokenSource();
+            this.areaRefreshCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(AreaRefreshDelay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (object.ReferenceEquals(this.areaRefreshCancellation, cancellation))
+                {
+                    this.areaRefreshCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+
+            if (!this.HasLeftSearchedArea())
+            {
+                return;
+            }
+
+            await this.SearchCurrentAreaAsync();
+        }
+
+        private void CancelPendingAreaRefresh()
+        {
+            var pending = this.areaRefreshCancellation;
+            this.areaRefreshCancellation = null;
+            pending?.Cancel();
+        }
+
+        /// <summary>
+        /// True when nothing has been searched yet, when the zoom differs from the searched one by
+        /// at least ZoomRefreshThreshold, or when the centre has moved further than one map tile
+        /// width at the current zoom.
+        /// </summary>
+        private bool HasLeftSearchedArea()
+        {
+            var searched = this.searchedCameraPosition;
+            if (searched is null)
+            {
+                return true;
+            }
+
+            var current = this.LastCameraPosition;
+            if (Math.Abs(current.Zoom - searched.Zoom) >= ZoomRefreshThreshold)
+            {
+                return true;
+            }
+
+            var movedKm = Xamarin.Essentials.Location.CalculateDistance(
+                searched.Target.Latitude,
+                searched.Target.Longitude,
+                current.Target.Latitude,
+                current.Target.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+            var thresholdKm = EarthCircumferenceKm / Math.Pow(2, current.Zoom);
+            return movedKm > thresholdKm;
         }
 
         private async Task ExecuteSearchAsync(string text)
         {
-            await this.Search(this.PrepareSearchMapRequest());
+            await this.SearchCurrentAreaAsync();
         }
 
         private async Task ExecuteInfoWindowAsync(object arg)
@@ -395,13 +524,23 @@
             {
                 return;
             }
-        }
-
-        private void HandleIsActiveTrue(object sender, EventArgs e)
+
+            // A hidden page does not search; a dropped refresh is made up when it becomes active.
+            this.CancelPendingAreaRefresh();
+        }
+
+        private async void HandleIsActiveTrue(object sender, EventArgs e)
         {
             if (IsActive == false)
             {
                 return;
+            }
+
+            // Only once a search has filled the map, so that the first search still in flight
+            // from navigation is not overtaken by a redundant one.
+            if (this.searchedCameraPosition is not null && this.HasLeftSearchedArea())
+            {
+                await this.RefreshAreaWhenSettledAsync();
             }
         }
 
